A report table can be configured with a list of sum columns, and that list is accepted when the view is created, but it has no effect: nobody sees a total anywhere. Make it work. The built tab should show, below the grid, the total of each configured sum column over all rows of the table, whatever grouping is chosen, and refresh it each time data is set. Leave out names the table lacks and columns holding non-numeric text. Tables without sum columns, and tables shown through a supplied control, should look as they do now.

The constructor takes showColumns, statColumns and sumColumns, but its own summary admits that sumColumns is not read. The stat columns end up in LibStatColumns, while the sum columns have no field at all. The report window passes a sumColumns value on purpose through SetShowControl, so whoever configures a report can fill in that setting and get nothing for it.

With sumColumns set to "Amount, Hours", the present constructor drops the string, and the tab holds no element that could show a total. Under the new lines the string becomes two trimmed names in LibSumColumns. If the Amount column holds 10.50, 5.25 and one missing value, and Hours holds 8 and 4, the line under the grid reads "合计  Amount：15.75  Hours：12". The missing value adds nothing.

The main choice is which rows to total. I could total whatever the grid shows at the moment, but that goes wrong once rows are grouped. If Amount is itself a grouping column, two rows of 10 probably become one group row carrying 10, and a total over the shown rows gives 10 instead of 20. Totalling SourceView gives 20 in either case. It also keeps a figure for a sum column that a grouped result does not carry. So ReflashSum reads SourceView and takes no notice of the chosen grouping.

That choice also keeps the refresh simple. The totals depend only on the source rows, so the one moment to recompute them is SetData. I call ReflashSum at its very end, after both branches, so it runs for a new DataSet and also when the same DataSet comes in again. The second case matters because a caller can change rows in place and pass the same object; a total computed only on a rebind would then be stale. If no table has been found yet, SourceView is null and the method returns without touching the text.

The total goes in a TextBlock docked to the bottom of the tab's DockPanel. A DockPanel gives the remaining space to its last child, so the text has to be added before dgData; added afterwards, it would take the fill and the grid would lose it. I create the TextBlock only when at least one sum column is configured. Without one, tbSum stays null, ReflashSum leaves at once and the panel gets the same children as today. With a supplied control the tab is not built, so there is no total either, which seems right because that layout belongs to the caller.

Order matters in the constructor too. CreateShowDataGrid decides on the TextBlock by looking at LibSumColumns.Count, so the names have to be parsed before the `ui == null` branch calls it. There is also a small trap here: since sumColumns is never read today, a null passes through harmlessly. Calling Split on it directly would turn that into an exception, so null is treated as empty.

Existing configurations may hold names that never had any effect, so I want to be forgiving about them. A name the table does not have is skipped silently; a message box for a setting that used to be ignored would be a nuisance on every load. A column with a value that does not parse as a number is left out entirely. If Hours holds 8 and "n/a", showing 8 would look like a complete total when it is not, so no Hours figure appears. If nothing can be totalled, the text is empty rather than a bare label.

I sum in decimal rather than double because these are figures people will compare by hand: 0.1 and 0.2 should read 0.3. Values are parsed from their text with NumberStyles.Any and the current culture, the same culture ToString uses, so a double printed with an exponent still parses. A double too large for decimal fails to parse, and its column is omitted like any other that cannot be totalled.

What a caller will notice is that reports which already carry sum columns gain a line of text at the bottom of the tab, with the grid slightly shorter to make room. That is the point of the setting. No signature changes, so the existing constructions with empty strings or with a configured list keep compiling. The comments that say sumColumns is unread, that only two lists are parsed, and that a repeated SetData does nothing beyond the grid refresh need to be brought into line.

Tests should pin down the total for a plain numeric column with a missing value, an unknown name, a column with one non-numeric text, and a null sumColumns. One should change a row and call SetData again with the same DataSet, expecting the new total. Another should change the grouping and expect the text to stay as it was. A last one should check that no TextBlock is created when sumColumns is blank.

@@ -12,8 +12,8 @@
 namespace HR.ConfigReport
 {
     /// <summary>
-    /// The column lists are parsed once in the constructor into LibShowColumns and LibStatColumns,
-    /// and SetData fills SourceView; the later display methods read these fields.
+    /// The column lists are parsed once in the constructor into LibShowColumns, LibStatColumns and
+    /// LibSumColumns, and SetData fills SourceView; the later display methods read these fields.
     /// </summary>
     class ScriptItemTableView
     {
@@ -53,6 +53,14 @@
         /// 统制时，添加的统计行数列(为空则不统计)
         /// </summary>
         string countColumnName = "";
+        /// <summary>
+        /// 在表格下方显示合计的列
+        /// </summary>
+        System.Collections.Generic.List<string> LibSumColumns = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// 合计显示(没有合计列时为null)
+        /// </summary>
+        System.Windows.Controls.TextBlock tbSum;
         /// <summary>
         /// 刷新显示．
         /// </summary>
@@ -440,6 +448,14 @@
 
                     dgData = new System.Windows.Controls.DataGrid();
                     dgData.IsReadOnly = true;
+                    // The last child fills the DockPanel, so the totals line goes in before the
+                    // grid.
+                    if (LibSumColumns.Count > 0)
+                    {
+                        tbSum = new System.Windows.Controls.TextBlock();
+                        dp.Children.Add(tbSum);
+                        System.Windows.Controls.DockPanel.SetDock(tbSum, System.Windows.Controls.Dock.Bottom);
+                    }
                     dp.Children.Add(dgData);
                     dgData.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(DgData_MouseDoubleClick);
                     dgData.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(DgData_SelectionChanged);
@@ -548,7 +564,7 @@
         /// <summary>
         /// Splits the comma-separated column strings into trimmed, non-blank lists. The tab is
         /// built only when no outside control is given. statColumns and sumColumns default to
-        /// empty, and sumColumns is not read in the constructor.
+        /// empty; a null sumColumns counts as empty, and its totals show only in the built tab.
         /// </summary>
         public ScriptItemTableView(ScriptItem scriptItem, ScriptControl ui, string tableName
             , string showColumns
@@ -585,6 +601,13 @@
                 {
                     countColumnName = "统计行数量";
                 }
+                foreach (string s in (sumColumns ?? "").Split(','))
+                {
+                    if (s.Trim() != "")
+                    {
+                        LibSumColumns.Add(s.Trim());
+                    }
+                }
                 if (ui == null)
                 {
                     CreateShowDataGrid(showColumns, statColumns);
@@ -595,7 +618,7 @@
         /// <summary>
         /// Rebinds only when a non-null DataSet differs from the one SourceView came from. Passing
         /// the same DataSet again just refreshes the built grid, and passing null does nothing more
-        /// than that refresh.
+        /// than that refresh. Every call also recomputes the totals line once a table is found.
         /// </summary>
         public void SetData(System.Data.DataSet ds)
         {
@@ -668,6 +691,45 @@
                     ReflashShow();
                 }
             }
+            ReflashSum();
+        }
+        /// <summary>
+        /// Shows the total of each sum column over all rows of SourceView, whatever grouping the
+        /// grid shows. Unknown columns and columns holding non-numeric text are left out.
+        /// </summary>
+        void ReflashSum()
+        {
+            if (tbSum == null || SourceView == null)
+            {
+                return;
+            }
+            string sumText = "";
+            foreach (string s in LibSumColumns)
+            {
+                int columnIndex = SourceView.Table.Columns.IndexOf(s);
+                if (columnIndex < 0)
+                {
+                    continue;
+                }
+                decimal total = 0;
+                bool isNumber = true;
+                foreach (DataRowView rv in SourceView)
+                {
+                    string value = rv[columnIndex].ToString().Trim();
+                    decimal number = 0;
+                    if (value != "" && !decimal.TryParse(value, System.Globalization.NumberStyles.Any, null, out number))
+                    {
+                        isNumber = false;
+                        break;
+                    }
+                    total += number;
+                }
+                if (isNumber)
+                {
+                    sumText += "  " + s + "：" + total.ToString();
+                }
+            }
+            tbSum.Text = sumText == "" ? "" : "合计" + sumText;
         }
         /// <summary>
         /// Binds SourceView to a ComboBox or a DataGrid and ignores other control types. It returns
